When a user deletes an original from a file box, the code says it goes to the Recycle Bin. If the bin cannot take it, because it is too large or the bin is switched off for that drive, it can be destroyed for good without a word, and the box treats that as a normal delete.

Whatever the bin accepts should still go there without a question. Before anything is deleted permanently, the user should be asked, in front of the box: yes counts as deleted, no gives the existing 已取消删除. Failures keep the 删除失败 prefix, though the text after it may now be the shell's own.

TryDeleteOriginal promises, in its own summary, that it sends an original to the Recycle Bin. Once the delete rules let the path through, it picks FileSystem.DeleteDirectory or FileSystem.DeleteFile, both with UIOption.OnlyErrorDialogs and RecycleOption.SendToRecycleBin, and returns null when the call comes back without throwing.

The trouble is in how those two options combine. SendToRecycleBin only asks the shell to allow undo; it does not guarantee that the bin accepts the item. A folder bigger than the space set aside for the bin on its drive, or any file on a drive where the bin is turned off, gets deleted outright instead. The shell has a warning for exactly this situation, but OnlyErrorDialogs suppresses confirmations, and this warning is one of them. A permanent delete that succeeds is no error, so nothing appears.

Take a 60 GB folder on a drive whose bin is limited to 20 GB. Under the present lines Directory.Exists is true, DeleteDirectory runs, the folder is destroyed without a question, and the method returns null. The box window treats a non-null result as a reason and null as success, so from its side this looks the same as a small text file landing safely in the bin. The user finds out only on opening the bin to get the folder back.

The cheapest answer would be UIOption.AllDialogs. It would bring the warning back, but also the ordinary delete confirmation for anyone who has that enabled, and progress windows for larger folders. The ordinary case should stay quiet, and UIOption has no value between the two, so the library wrapper cannot express what I want.

The shell itself can. FOF_WANTNUKEWARNING is documented as partially overriding FOF_NOCONFIRMATION: recycling stays silent, while an item that would be destroyed raises a question first. I keep ALLOWUNDO, SILENT and NOCONFIRMATION for the quiet behaviour and add that one flag. I leave NOERRORUI out, so the shell's error dialogs still come up as OnlyErrorDialogs intends. NO_CONNECTED_ELEMENTS keeps the operation to the entry itself, so a saved web page does not pull its companion folder along.

I considered estimating beforehand whether the item fits, by summing sizes and reading the bin's settings. That means walking whole directory trees, duplicating rules that belong to the shell, and still being wrong if the bin's state changes in between. Refusing outright whenever the bin cannot take something is also possible, but then a large original could never be removed from a box at all. Asking leaves the decision with the user.

There are two ways to hand the flags over: SHFileOperation and the IFileOperation COM interface. The first needs a structure whose packing differs between 32-bit and 64-bit processes, and it returns old error numbers that do not map cleanly to Windows messages. IFileOperation has neither problem and reports ordinary HRESULTs. Its cost is a long interface declaration, because every slot before the ones I call must be present and in order. I declare the unused methods with plain nint and uint parameters and say in a comment why they are there.

Cancellation needs care because it can arrive in more than one form. If the user answers no, PerformOperations may return the copy engine's own cancelled code, 0x80270000, or the general Windows one, 0x800704C7; or it may succeed while GetAnyOperationsAborted reports true. All three have to become OperationCanceledException, so that the existing catch still answers 已取消删除. For that reason PerformOperations keeps its raw result instead of throwing by itself. I test the cancelled codes first, then let Marshal.ThrowExceptionForHR raise any real failure, and only then look at the aborted flag, so a genuine error is not mistaken for a refusal.

Real failures take a slightly different route too. Access denied still becomes UnauthorizedAccessException and a missing file still becomes FileNotFoundException, which is an IOException, so both reach the present catch. Copy engine failures have no such mapping and surface as COMException, which the current filter would let escape into the box window. I therefore widen the filter to include it. The 删除失败： prefix stays; the text after it can differ for those cases, since it now comes from the shell's HRESULT.

Now that a question can appear, where it appears matters. An unowned dialog could open behind the box, and the application would look stuck. I pass the calling thread's active window as owner when there is one, and leave the owner unset when GetActiveWindow returns zero. The signature of TryDeleteOriginal does not have to change, and the call from the box window keeps compiling and reading the result as it does now.

With the new lines, the 60 GB folder leads to the shell's warning. If the user says no, the folder stays and the method returns 已取消删除, which the window receives as a reason. If the user says yes, the folder is gone and the method returns null, which is then an honest answer. A 10 KB file on the same drive behaves as before: no question, the file goes to the bin, and the result is null.

The shell item covers files and folders alike, so the Directory.Exists branch is no longer needed. SHCreateItemFromParsingName wants an absolute path, so I pass it through Path.GetFullPath. If the entry disappears between the rules check and this point, creating the item fails with a not-found error and ends in the 删除失败 text. Both COM objects are released in a finally block so that nothing keeps hold of the entry after a failed attempt.

IFileOperation expects a single-threaded apartment. The delete is started from a window, so it is probably on the UI thread already, but that should be confirmed before relying on it. The summaries need their wording adjusted as well, because null can now also mean a permanent delete the user agreed to, and the class description should mention the question.

Most of this depends on the shell, so an automated test can pin down only part of it: a small temporary file on a fixed drive comes back as null and no longer exists, and a file held open without delete sharing does not come back as null; that second one needs someone at the screen, because the error dialog still appears. The warning itself needs a manual check with the bin disabled on one drive, answering no once and yes once, for both a file and a folder. That check should also confirm that FOF_SILENT hides only the progress window and not the question.

@@ -1,6 +1,6 @@
 using System.Diagnostics;
 using System.IO;
-using Microsoft.VisualBasic.FileIO;
+using System.Runtime.InteropServices;
 using NorroTia.App.Interop;
 using NorroTia.Core.Services;
 
@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The file side of the file boxes: the Desktop folders and what lies in them, opening a mapped
-/// entry, whether a drag ended over the Desktop, and sending an original to the Recycle Bin.
+/// entry, whether a drag ended over the Desktop, and sending an original to the Recycle Bin, with
+/// a question first when the bin cannot take it.
 /// </summary>
 internal static class FileBoxFiles
 {
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Sends an original to the Recycle Bin when <see cref="OriginalFileDeleteRules.Check"/>
-    /// allows it; returns the reason it was not deleted, or null once it is gone.
+    /// allows it. When the bin cannot take it, the user is asked before it is deleted for good.
+    /// Returns the reason it was not deleted, or null once it is gone.
     /// </summary>
     internal static string? TryDeleteOriginal(string path)
     {
@@ -99,19 +101,49 @@
             return OriginalFileDeleteRules.Describe(block);
         try
         {
-            if (Directory.Exists(path))
-                FileSystem.DeleteDirectory(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-            else
-                FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+            Recycle(path);
             return null;
         }
         catch (OperationCanceledException)
         {
             return "已取消删除";
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or COMException)
         {
             return "删除失败：" + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file or folder through the shell. What the Recycle Bin takes goes there without a
+    /// question; for anything else the shell asks first. Throws
+    /// <see cref="OperationCanceledException"/> when the user declines.
+    /// </summary>
+    private static void Recycle(string path)
+    {
+        SHCreateItemFromParsingName(Path.GetFullPath(path), 0, typeof(IShellItem).GUID, out var item);
+        var operation = (IFileOperation)new FileOperation();
+        try
+        {
+            operation.SetOperationFlags(RecycleFlags);
+
+            // Without an owner the question could open behind the box.
+            var owner = GetActiveWindow();
+            if (owner != 0)
+                operation.SetOwnerWindow(owner);
+
+            operation.DeleteItem(item, 0);
+            var result = operation.PerformOperations();
+            if (result is CopyEngineUserCancelled or ErrorCancelled)
+                throw new OperationCanceledException();
+            Marshal.ThrowExceptionForHR(result);
+            if (operation.GetAnyOperationsAborted())
+                throw new OperationCanceledException();
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(operation);
+            Marshal.ReleaseComObject(item);
         }
     }
 
@@ -147,4 +179,59 @@
         }
         .Select(Environment.GetFolderPath)
         .Where(path => !string.IsNullOrEmpty(path));
+
+    // FOF_SILENT | FOF_NOCONFIRMATION | FOF_ALLOWUNDO | FOF_NO_CONNECTED_ELEMENTS | FOF_WANTNUKEWARNING.
+    // The last one brings back the question for items that would bypass the Recycle Bin.
+    private const uint RecycleFlags = 0x0004 | 0x0010 | 0x0040 | 0x2000 | 0x4000;
+
+    private const int CopyEngineUserCancelled = unchecked((int)0x80270000);
+    private const int ErrorCancelled = unchecked((int)0x800704C7);
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = false)]
+    private static extern void SHCreateItemFromParsingName(
+        string path, nint bindContext, in Guid interfaceId, out IShellItem item);
+
+    [DllImport("user32.dll", ExactSpelling = true)]
+    private static extern nint GetActiveWindow();
+
+    /// <summary>Only passed on to the shell, so none of its methods are declared.</summary>
+    [ComImport, Guid("43826D1E-E718-42EE-BC55-A1E261C37BFE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IShellItem
+    {
+    }
+
+    [ComImport, Guid("3AD05575-8857-4850-9277-11B85BDB8E09")]
+    private class FileOperation
+    {
+    }
+
+    /// <summary>The shell's IFileOperation; unused methods are declared to keep the order of the slots.</summary>
+    [ComImport, Guid("947AAB5F-0A5C-4C13-B4D6-4BF7836FC9F8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IFileOperation
+    {
+        void Advise(nint sink, out uint cookie);
+        void Unadvise(uint cookie);
+        void SetOperationFlags(uint flags);
+        void SetProgressMessage(nint message);
+        void SetProgressDialog(nint dialog);
+        void SetProperties(nint properties);
+        void SetOwnerWindow(nint owner);
+        void ApplyPropertiesToItem(nint item);
+        void ApplyPropertiesToItems(nint items);
+        void RenameItem(nint item, nint newName, nint sink);
+        void RenameItems(nint items, nint newName);
+        void MoveItem(nint item, nint folder, nint newName, nint sink);
+        void MoveItems(nint items, nint folder);
+        void CopyItem(nint item, nint folder, nint copyName, nint sink);
+        void CopyItems(nint items, nint folder);
+        void DeleteItem(IShellItem item, nint sink);
+        void DeleteItems(nint items);
+        void NewItem(nint folder, uint attributes, nint name, nint templateName, nint sink);
+
+        [PreserveSig]
+        int PerformOperations();
+
+        [return: MarshalAs(UnmanagedType.Bool)]
+        bool GetAnyOperationsAborted();
+    }
 }
